Paired weapons whose mesh has no blade axis of its own get no blades at all until the wielder happens to move both hands apart enough for the mesh to be split by motion. A character who equips such a pair and stands, walks or blocks can go on indefinitely with only fist segments. Once a reasonable wait has passed, the pair should get usable blades split by which hand each part sits nearer. A later split by real motion should still replace that stand-in, both now and on later equips, and should never be thrown away for a worse result.

Today a pair whose right axis comes out zero is handed to the time-based splitter. HandVisuals either applies a result cached under _pairKey or starts a fresh PairSplit on the shown instance. SplitPair bakes the skinned mesh every 0.1 s and records rest positions in each attach's space on the first sample. For each vertex it keeps the largest drift from rest relative to either hand. Only when at least 90% of the vertices have DriftR and DriftL differing by more than 0.05 does it fit the two blades, cache them and call UsePair. Until then TrackBlades sees Hands.IsPair(Right) with _skinnedBlades false and tracks both fists.

That gate has no way out. If the animation set never separates the hands enough, for instance while idle, walking or guarding, carried stays below the 90% mark and the split never lands. The pair hits like bare fists for as long as that lasts. Meanwhile the mesh is still baked ten times a second. Nothing in these lines gives up, and nothing offers an approximate answer in the meantime.

The information for a reasonable approximation is already gathered. sp.R0 and sp.L0 hold every vertex's rest position in the right and left attach spaces. For a pair held one part per hand, the part in the right hand lies nearer the right attach, and the other way round. So once a wait has passed, I can give each vertex to the attach it rests nearer and fit both blades from those lists. Vertices the motion has already told apart keep the side the motion chose, and only undecided ones fall back to nearness. To compare distances in world units I take ra.TransformVector(sp.R0[i]).magnitude against the same for the left. A vertex goes to a side only when it is nearer by more than a margin, PAIR_NEAR_MARGIN at 0.02 m. Vertices roughly midway, like a chain or grip joining the two parts, are left out, just as undecided vertices are left out of the motion split.

The drift test is needed in three places: counting carried vertices, building the motion lists and building the nearness lists. I fold it into a small static DriftSide that returns 1 for right, -1 for left and 0 while undecided. Its two strict comparisons against 0.05 are exactly the old Mathf.Abs(DriftR - DriftL) > 0.05 test split by sign. So the carried count and the motion classification come out as before. The trace text is shared the same way. A TraceSplit helper takes the word "motion" or "nearness", and the motion message stays character for character what it was.

The nearness split is a stand-in, so it must not freeze the pair's blades forever. I keep a static set, NearSplitPairs, of keys whose cached split came from nearness. I also keep a per-controller flag, _pairByNearness, for the blades currently in use. The wait is a deadline field, _pairSplitDeadline, set PAIR_SPLIT_PATIENCE (3 s) after HandVisuals starts a split. It is set again whenever SplitPair takes a new rest sample because the vertex count changed, since the drift collected so far is thrown away then. When a sample falls short of the 90% gate, the deadline has passed and no nearness blades are in use, SplitByNearness runs. Sampling continues either way, so a later motion split can still finish.

I considered an alternative that the code half suggests: lower the 90% threshold or the 0.05 drift after a while and keep splitting purely by motion. That still gives nothing if the hands never move relative to each other at all, which is exactly the idle case. It also makes the cached motion result worse for everyone. Keeping the motion split strict and marking the nearness one as provisional avoids both problems.

When the motion split does finish, it normally overwrites the cache, removes the key from NearSplitPairs and applies itself through UsePair, which clears the flag. There is one case where that would be a regression. The motion split can reach the 90% gate with one side empty or unfittable, so one axis comes out zero. UsePair would then set _skinnedBlades false and drop the pair back to fists, even though a working nearness split is in place. So if _pairByNearness is set and either motion axis is zero, SplitPair stops sampling and keeps the nearness result. That result stays cached and marked, and the next equip tries motion again.

On the equip side, HandVisuals now resets _pairByNearness alongside _skinnedBlades and _pairSplit, so a non-pair never carries the flag over. A cached split is applied with UsePair(memo, NearSplitPairs.Contains(_pairKey)). A fresh PairSplit, with its deadline, starts either when nothing is cached or when what was applied came from nearness. A motion-cached split behaves exactly as before: applied at once, no sampling. UsePair gains an optional nearness parameter defaulting to false, so its existing call sites keep their meaning. It sets _pairByNearness only when both axes are non-zero.

SplitByNearness can fail too. If the hands rest close together, or the rest pose puts both parts near one hand, one list may be empty or FitBlade may return a zero axis. I only call FitBlade when both lists have vertices, so I do not lean on how it treats an empty list. On failure I trace the two counts, push the deadline out by another PAIR_SPLIT_PATIENCE, and leave the fists tracked. Without that push the fallback would refit on every 0.1 s sample for as long as it keeps failing. A failed attempt is neither applied nor cached.

Take an example. A pair is equipped and the character stands still. Drift stays near zero, so carried stays well under 90% of the vertex count. Under the present lines TrackBlades tracks "RightHand" to "RightHandMiddle1" fists forever. Under the new lines, after the first sample the first sample at or past the 3 s deadline reaches SplitByNearness. A vertex resting 0.12 from the right attach and 0.31 from the left differs by 0.19, more than 0.02, so it goes right with its R0 position. A vertex at 0.20 and 0.21 differs by only 0.01, so it is left out. If both lists fit, UsePair turns _skinnedBlades on, and TrackBlades tracks the two skinned segments on their attaches in that same call.

A second example is the same weapon equipped again later. Under the present lines nothing was cached, so it starts from fists again. Under the new lines the nearness pair is applied at once from SkinnedCache. Because the key is in NearSplitPairs, sampling restarts and the deadline is set, but the fallback does not rerun while _pairByNearness is true. If this time the player swings and the motion split finds both blades, it replaces the cache entry, removes the key from NearSplitPairs, and later equips apply it with no sampling at all.

Some things stay as they are. Pole sliding in HandVisuals is still skipped whenever _skinnedBlades is set, which now also covers nearness blades that come from the cache. TrackBlades already tracks skinned blades whenever _skinnedBlades is true, so it needs no change beyond its comment about when fists are used. RestoreHandVisuals forces a recompute through _lastGrip, and that recompute resets the new flag. The caches are static like SkinnedCache, so the marking lives as long as the memo it describes.

A test should pin down several things. An equipped pair that never moves gets both skinned blades after the wait when its parts rest clearly nearer one hand each. A pair whose parts rest equidistant stays on fists, and is retried only after another wait. A later motion split replaces a nearness one in both the cache and NearSplitPairs. A one-sided motion split does not displace working nearness blades. A motion-cached pair is still applied without any sampling, and the motion trace line reads as it did.

@@ -4,7 +4,9 @@
  * the hand items, sheathes the idle one and recomputes blade axes, ranges and radii only when the
  * grip, the instances or the twin change. TrackBlades then moves the two Combat.Blade segments
  * from those stored values. Weapon pairs with no axis of their own are split over time by
- * SplitPair, cached in SkinnedCache and applied through UsePair. RestoreHandVisuals undoes the
+ * SplitPair, by motion or, when the hands do not move them apart in time, by nearness to each
+ * hand; splits are cached in SkinnedCache and applied through UsePair, and one made by nearness
+ * is sampled again on each equip so a split by motion can replace it. RestoreHandVisuals undoes the
  * reparenting, hiding and twin, and forces the next HandVisuals call to recompute.
  */
 using System;
@@ -19,6 +21,19 @@
 
 namespace CaldeNia {
 public partial class Controller : MonoBehaviour {
+    // Seconds a pair is sampled for motion before its blades are split by nearness instead.
+    private const float PAIR_SPLIT_PATIENCE = 3f;
+    // How much nearer one attach a rest vertex must lie, in world units, to be given to it by
+    // nearness.
+    private const float PAIR_NEAR_MARGIN = 0.02f;
+    // Pair keys whose cached split came from nearness; they are sampled again on each equip so a
+    // split by motion can replace them.
+    private static readonly HashSet<string> NearSplitPairs = new HashSet<string>();
+    // When the running split stops waiting for motion, and whether the blades in use were split
+    // by nearness.
+    private float _pairSplitDeadline;
+    private bool _pairByNearness;
+
     // Hands, VisEquipment's instances and the trail blades, against the current grip. A
     // two-hand-left grip docks the left item on the right hand, so its blade rides that hand.
     private void HandVisuals(Sim.Player p) {
@@ -83,6 +98,7 @@
             // memoised by prefab.
             _skinnedBlades = false;
             _pairSplit = null;
+            _pairByNearness = false;
             _offsetRight = _offsetLeft = Vector3.zero;
             // A non-unarmed pair whose right axis came out zero is split from its skinned mesh;
             // the result is keyed by drop prefab name, or by shared name when there is no prefab.
@@ -91,9 +107,14 @@
                 _pairKey = Right.m_dropPrefab != null ? Right.m_dropPrefab.name : Right.m_shared.m_name;
                 _pairSplit = null;
                 // A cached split is applied at once; otherwise a PairSplit starts sampling the
-                // shown instance in SplitPair.
-                if (SkinnedCache.TryGetValue(_pairKey, out var memo)) UsePair(memo);
-                else _pairSplit = new PairSplit { Instance = shown };
+                // shown instance in SplitPair. A split cached from nearness is applied too, but
+                // sampling starts again so a split by motion can still replace it.
+                var cached = SkinnedCache.TryGetValue(_pairKey, out var memo);
+                if (cached) UsePair(memo, NearSplitPairs.Contains(_pairKey));
+                if (!cached || _pairByNearness) {
+                    _pairSplit = new PairSplit { Instance = shown };
+                    _pairSplitDeadline = Time.time + PAIR_SPLIT_PATIENCE;
+                }
             }
             // Clearing drops segments left over from the previous equipment.
             _rightBlade.Clear();
@@ -352,7 +373,7 @@
         if (_retarget == null) return;
         // Splitting first lets a split that finishes this frame be tracked at once.
         SplitPair();
-        // A pair not yet split tracks both fists instead.
+        // A pair not yet split, by motion or by nearness, tracks both fists instead.
         var skinned = Hands.IsPair(Right) && !_skinnedBlades;
         var blade = Sim.Grip == Grip.TwoHandLeft ? Left : Right;
         if (blade == null || skinned) {
@@ -420,7 +441,9 @@
     }
 
     // Splits a pair's skinned mesh into its two blades by how its vertices move relative to
-    // either hand's attach, sampled every 0.1 s.
+    // either hand's attach, sampled every 0.1 s. Once PAIR_SPLIT_PATIENCE seconds pass without
+    // enough motion, the rest vertices are split by which attach they lie nearer instead, and
+    // sampling goes on so a split by motion can still replace that one.
     private void SplitPair() {
         var sp = _pairSplit;
         // Sampling runs at most every 0.1 s.
@@ -433,12 +456,13 @@
         var la = _retarget.LeftAttach;
         var verts = BakeSkinned(sp.Instance);
         // The first sample, or a change in vertex count, records rest positions in each attach's
-        // space, resets the drift and waits for the next sample.
+        // space, resets the drift, restarts the wait for motion and waits for the next sample.
         if (sp.R0 == null || sp.R0.Length != verts.Count) {
             sp.R0 = verts.Select(v => ra.InverseTransformPoint(v)).ToArray();
             sp.L0 = verts.Select(v => la.InverseTransformPoint(v)).ToArray();
             sp.DriftR = new float[verts.Count];
             sp.DriftL = new float[verts.Count];
+            _pairSplitDeadline = Time.time + PAIR_SPLIT_PATIENCE;
             return;
         }
         int carried = 0;
@@ -448,34 +472,93 @@
             // DriftL.
             sp.DriftR[i] = Mathf.Max(sp.DriftR[i], (ra.InverseTransformPoint(verts[i]) - sp.R0[i]).magnitude);
             sp.DriftL[i] = Mathf.Max(sp.DriftL[i], (la.InverseTransformPoint(verts[i]) - sp.L0[i]).magnitude);
-            if (Mathf.Abs(sp.DriftR[i] - sp.DriftL[i]) > 0.05f) carried++;
+            if (DriftSide(sp, i) != 0) carried++;
         }
         // At least 90% of vertices must be told apart by over 0.05 before splitting; e.g. 900 of
-        // 1000.
-        if (carried < verts.Count * 0.9f) return;
+        // 1000. Short of that, a split by nearness stands in once the wait is over, unless one is
+        // already in use.
+        if (carried < verts.Count * 0.9f) {
+            if (!_pairByNearness && Time.time >= _pairSplitDeadline) SplitByNearness(sp, ra, la);
+            return;
+        }
         var rightVerts = new List<Vector3>();   // vertices that stay with the right attach
         var leftVerts = new List<Vector3>();  // vertices that stay with the left attach
         for (int i = 0; i < verts.Count; i++) {
             // Vertices stored in their rest positions in the owning attach's space, as FitBlade
             // receives them; those still undecided are left out.
-            if (sp.DriftL[i] - sp.DriftR[i] > 0.05f) rightVerts.Add(sp.R0[i]);
-            else if (sp.DriftR[i] - sp.DriftL[i] > 0.05f) leftVerts.Add(sp.L0[i]);
+            var side = DriftSide(sp, i);
+            if (side > 0) rightVerts.Add(sp.R0[i]);
+            else if (side < 0) leftVerts.Add(sp.L0[i]);
         }
         var pair = default(SkinnedPair);
         pair.AxisRight = FitBlade(rightVerts, out pair.OffsetRight, out pair.RangeRight, out pair.RadiusRight);
         pair.AxisLeft = FitBlade(leftVerts, out pair.OffsetLeft, out pair.RangeLeft, out pair.RadiusLeft);
-        Plugin.Trace("blade: " + _pairKey + " split by motion: right " + rightVerts.Count
+        TraceSplit("motion", pair, rightVerts.Count, leftVerts.Count);
+        _pairSplit = null;
+        // A split by motion that found only one blade does not displace blades already split by
+        // nearness; those stay cached and marked, and are sampled again on the next equip.
+        if (_pairByNearness && (pair.AxisRight == Vector3.zero || pair.AxisLeft == Vector3.zero)) return;
+        // The split is cached by _pairKey, sampling stops and the result is applied.
+        SkinnedCache[_pairKey] = pair;
+        NearSplitPairs.Remove(_pairKey);
+        UsePair(pair);
+    }
+
+    // The stand-in split: each rest vertex goes to the attach it lies nearer, by more than
+    // PAIR_NEAR_MARGIN in world units, unless motion has already decided its side. It is applied
+    // and cached only when both blades are found; otherwise the wait starts over.
+    private void SplitByNearness(PairSplit sp, Transform ra, Transform la) {
+        var rightVerts = new List<Vector3>();   // vertices resting nearer the right attach
+        var leftVerts = new List<Vector3>();  // vertices resting nearer the left attach
+        for (int i = 0; i < sp.R0.Length; i++) {
+            var side = DriftSide(sp, i);
+            if (side == 0) {
+                // TransformVector applies the attach's scale, so both distances are in world
+                // units; e.g. 0.12 from the right and 0.31 from the left gives the right, while
+                // 0.20 and 0.21 leave the vertex out.
+                var dr = ra.TransformVector(sp.R0[i]).magnitude;
+                var dl = la.TransformVector(sp.L0[i]).magnitude;
+                side = dl - dr > PAIR_NEAR_MARGIN ? 1 : dr - dl > PAIR_NEAR_MARGIN ? -1 : 0;
+            }
+            // Rest positions in the owning attach's space, as in the split by motion.
+            if (side > 0) rightVerts.Add(sp.R0[i]);
+            else if (side < 0) leftVerts.Add(sp.L0[i]);
+        }
+        var pair = default(SkinnedPair);
+        if (rightVerts.Count > 0 && leftVerts.Count > 0) {
+            pair.AxisRight = FitBlade(rightVerts, out pair.OffsetRight, out pair.RangeRight, out pair.RadiusRight);
+            pair.AxisLeft = FitBlade(leftVerts, out pair.OffsetLeft, out pair.RangeLeft, out pair.RadiusLeft);
+        }
+        if (pair.AxisRight == Vector3.zero || pair.AxisLeft == Vector3.zero) {
+            // With the parts too close to either hand to tell apart, fists stay tracked and the
+            // wait starts over rather than refitting on every sample.
+            Plugin.Trace("blade: " + _pairKey + " not split by nearness: right " + rightVerts.Count
+                + " vertices, left " + leftVerts.Count);
+            _pairSplitDeadline = Time.time + PAIR_SPLIT_PATIENCE;
+            return;
+        }
+        TraceSplit("nearness", pair, rightVerts.Count, leftVerts.Count);
+        // Cached and marked, so later equips use it at once but keep sampling for motion.
+        SkinnedCache[_pairKey] = pair;
+        NearSplitPairs.Add(_pairKey);
+        UsePair(pair, true);
+    }
+
+    // 1 for a vertex that stays with the right attach, -1 for one that stays with the left, and 0
+    // while their drifts differ by 0.05 or less.
+    private static int DriftSide(PairSplit sp, int i) =>
+        sp.DriftL[i] - sp.DriftR[i] > 0.05f ? 1 : sp.DriftR[i] - sp.DriftL[i] > 0.05f ? -1 : 0;
+
+    private void TraceSplit(string how, SkinnedPair pair, int right, int left) {
+        Plugin.Trace("blade: " + _pairKey + " split by " + how + ": right " + right
             + " vertices, reach " + pair.RangeRight.y.ToString("0.00")
-            + " m, radius " + pair.RadiusRight.ToString("0.000") + " m; left " + leftVerts.Count
+            + " m, radius " + pair.RadiusRight.ToString("0.000") + " m; left " + left
             + ", reach " + pair.RangeLeft.y.ToString("0.00") + " m, radius "
             + pair.RadiusLeft.ToString("0.000") + " m");
-        // The split is cached by _pairKey, sampling stops and the result is applied.
-        SkinnedCache[_pairKey] = pair;
-        _pairSplit = null;
-        UsePair(pair);
-    }
-
-    private void UsePair(SkinnedPair pair) {
+    }
+
+    // nearness marks blades split by nearness, which a split by motion may still replace.
+    private void UsePair(SkinnedPair pair, bool nearness = false) {
         _bladeRight = pair.AxisRight;
         _offsetRight = pair.OffsetRight;
         _offsetLeft = pair.OffsetLeft;
@@ -487,6 +570,9 @@
         // Only when both axes were found are the blades treated as split; otherwise TrackBlades
         // keeps tracking fists.
         _skinnedBlades = _bladeRight != Vector3.zero && _bladeLeft != Vector3.zero;
+        // Only working blades count as split by nearness, so a failed split never keeps the
+        // stand-in from being tried.
+        _pairByNearness = nearness && _skinnedBlades;
         _rightBlade.Clear();
         _leftBlade.Clear();
     }
